A slot widget that gets reused carries over what its previous item showed. After a size strip has been displayed, giving the slot an item with neither food nor deco value leaves the old size text up. Emptying a slot leaves the food, deco and size strips, name, description, alarm, dye locks and badges as they were. A slot once switched to icon-only through OnlyIconShow never gets its background drawn again when a full item is set. Reused slots should show only what belongs to their current content, so players are not misled.

The widget behaves like a set of switches that different methods flip, and the trouble is that the methods do not agree on who flips them back. SetGetItemInfo begins by hiding the food, reward and deco widgets, but not m_SizeAlignWidget. That one is hidden only at the end of the food branch and at the end of the deco branch, so an item that takes neither branch leaves it exactly as it was.

A concrete case: SetItemSize(2, 3) writes "2X3" to m_SizeLabel and turns m_SizeAlignWidget on. Then the same slot receives an item with EatableCnt 0 and DecoPoint 0. Under the present lines the three other widgets are hidden, neither branch runs, and the "2X3" strip stays on the new item. With the size strip hidden in the opening reset, the same sequence ends with no strip at all, which is right for an item that has nothing to say there.

A null item shows the same gap. SetGetItemInfo returns after its reset when dbcItemData is null, and that reset never reaches the size strip. This matters more than it seems, because the null path is the natural way to blank the strip area when the slot is emptied. Once the reset covers all four widgets, a null item means what one would expect: nothing open, and the reward icons emptied.

EmptySlot has a wider version of the problem. Its closing lines hide the two skin color layers and show m_ItemEmptyBG, and nothing there deals with the info strips, the labels or the overlays. If the last item had a DecoPoint of 5, the deco strip with "+5" stays over the empty background. Afterwards it is hidden, and the name and description are blank as well, so an empty slot reads as empty.

The third gap is the background. OnlyIconShow sets m_ItemBGSprite.enabled to false, which turns off the component, while the opening of SetItemSlot calls RsUtil.SetActive on the sprite, which presumably switches the game object. Those are two different switches in Unity. After OnlyIconShow followed by SetItemSlot, the object is active but enabled is still false, so the background is not drawn. I want that sequence to end with enabled true.

For the background I considered simply writing enabled = true in SetItemSlot every time. I prefer to remember that OnlyIconShow did the disabling, because a prefab may well ship with that component off on purpose and an unconditional write would start drawing it. A private flag, set only when OnlyIconShow finds the component enabled, makes SetItemSlot undo its own class's work and nothing else. Calling OnlyIconShow twice keeps the flag from the first call, so the restore still happens.

The flag also settles the null question in SetItemSlot. OnlyIconShow already dereferences m_ItemBGSprite without a check, so the flag can only be true where a sprite was assigned. The restore block can use the sprite directly, and slots that lack a background skip the block entirely. I leave OnlyIconShow's own requirement for a sprite as it is, since that is a separate matter.

For the strips, the three places that open one and the place that resets them each spell out their own list of what to hide, which is how the size widget got lost. I put the list into one private helper, HideInfoStrips, and let SetGetItemInfo and SetItemSize both start from it. The trailing size-strip calls in the food and deco branches then have no work left and go away. Keeping them would suggest the reset is still incomplete.

Order matters in SetItemSize. Today it opens the size strip and hides the others afterwards; a helper that also hides the size strip has to run first, or the method would close what it just opened. So the hiding moves to the top, then the label is set, the widget is turned on and ReAlign runs. With width 2 and height 3 the result is still "2X3" with the food, reward and deco widgets hidden. The one difference is that an already open size strip is switched off and on again within the call, which I accept.

For emptying, I use a second helper, ClearItemDetails, which sends a null item through SetGetItemInfo and then clears the rest. The name and description get blank text instead of being deactivated: setting an item probably only writes their text, so a deactivated label could stay invisible for the next item. The alarm, the three dye locks and the two free badges can safely be switched off, as the item and dye updates should decide them again. That the dye update does so whenever it matters still has to be checked.

The equip badge and the favorite mark are different because outside code drives them. The inventory slot layout calls SetFavorite and sets m_BadgeEquip itself whenever it fills a slot, so hiding both on EmptySlot costs it nothing. A caller that sets a badge once and then cycles the slot through EmptySlot would lose it. I think that is unlikely, but other users of m_BadgeEquip are worth a search before this goes in.

Callers that use SetItemSize together with SetItemSlot need a moment's thought too. If one sets the size before the item, the strip now disappears for plain items. It already disappears for food and deco items under the present branches, so that order is not something a caller could rely on. Setting the item first and the size second works as it does now. Likewise, the dress room slot calls OnlyIconShow, and I expect it to do so after the item is set; that order should be confirmed, since the reverse now brings the background back.

I hold back from going further. OnlyIconShow keeps hiding just the labels and backgrounds it handles now, and it does not start closing strips, because an icon-only slot is a deliberate presentation chosen by its caller. I also leave m_ItemOutlineBGSprite out of the clearing: the inventory layout uses it for sorting order, and nothing here would turn it on again. The public signatures stay the same, so existing calls compile unchanged.

Tests should reuse a single instance, since a fresh widget hides all of these faults. One case sets a size of 2 by 3, then a plain item, and expects m_SizeAlignWidget to be inactive. Another shows a deco item, calls EmptySlot, and expects every strip, lock and badge off and both labels blank. A third calls OnlyIconShow and then SetItemSlot and expects m_ItemBGSprite.enabled to be true, with a twin where the component starts disabled and must remain so. A last one calls SetItemSize on a food slot and checks that only the size strip is left open.

@@ -59,6 +59,12 @@
     Vector2 m_OrignSize = Vector2.zero;
 
     /// <summary>
+    /// Set while OnlyIconShow keeps the background sprite component disabled, so that SetItemSlot
+    /// restores only what this class turned off.
+    /// </summary>
+    bool m_IsBGDisabledByIconOnly = false;
+
+    /// <summary>
     /// ItemBG 이미지의 가로 세로 크기를 수정
     /// </summary>
     /// <param name="wCount">가로의 수만큼 원본 크기를 곱함</param>
@@ -104,6 +110,13 @@
             return;
 
         RsUtil.SetActive(m_ItemBGSprite, true);
+        if (m_IsBGDisabledByIconOnly)
+        {
+            // OnlyIconShow turned off the component, which activating the object does not undo. The
+            // flag is only ever set when the sprite exists.
+            m_ItemBGSprite.enabled = true;
+            m_IsBGDisabledByIconOnly = false;
+        }
         RsUtil.SetActive(m_ItemGradeBGSprite, true);
 
         if(dbcItemData.ItemType == Ref_ItemType.PLACEITEM)
@@ -256,17 +269,13 @@
     }
 
     /// <summary>
-    /// Resets the food, reward and deco widgets and empties every reward icon first. A null item,
+    /// Hides every info strip, size included, and empties every reward icon first. A null item,
     /// or one with neither a food count nor a deco point, therefore leaves them hidden. A food
     /// count above 0 takes precedence over deco points.
     /// </summary>
     public void SetGetItemInfo(DBC_ItemData dbcItemData, UIRect parentRect)
     {
-        if (m_FoodInfoWidget != null)
-            RsUtil.SetActiveWithTweenPlayer(m_FoodInfoWidget.gameObject, false);
-        if (m_FoodRewardInfoWidget != null)
-            RsUtil.SetActiveWithTweenPlayer(m_FoodRewardInfoWidget.gameObject, false);
-        RsUtil.SetActive(m_DecoAlignWidget, false);
+        HideInfoStrips();
 
         if (m_FoodGetItemIcons != null)
         {
@@ -309,8 +318,6 @@
                     }
                 }
             }
-
-            RsUtil.SetActive(m_SizeAlignWidget, false);
         }
         else if (0 != dbcItemData.DecoPoint)
         {
@@ -352,9 +359,47 @@
 
             if (m_DecoAlignWidget != null)
                 m_DecoAlignWidget.ReAlign();
-
-            RsUtil.SetActive(m_SizeAlignWidget, false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Hides the food, reward, deco and size strips. Only one of food, deco and size may be open
+    /// at a time, so a method that opens one calls this first.
+    /// </summary>
+    void HideInfoStrips()
+    {
+        if (m_FoodInfoWidget != null)
+            RsUtil.SetActiveWithTweenPlayer(m_FoodInfoWidget.gameObject, false);
+        if (m_FoodRewardInfoWidget != null)
+            RsUtil.SetActiveWithTweenPlayer(m_FoodRewardInfoWidget.gameObject, false);
+        RsUtil.SetActive(m_DecoAlignWidget, false);
+        RsUtil.SetActive(m_SizeAlignWidget, false);
+    }
+
+    /// <summary>
+    /// Clears the strips, texts, locks and badges that describe the slot's last item. The equip
+    /// badge and the favorite mark are driven from outside, so whoever fills the slot again sets
+    /// them again.
+    /// </summary>
+    void ClearItemDetails()
+    {
+        SetGetItemInfo(null, null);
+
+        // Blanked instead of hidden, because SetItemSlot sets only the text of these labels.
+        RsUtil.SetLabelText(m_ItemNameLabel, string.Empty);
+        RsUtil.SetLabelText(m_ItemDescLabel, string.Empty);
+
+        RsUtil.SetActive(m_Itemalarm, false);
+
+        RsUtil.SetActive(m_ItemDyeLock, false);
+        RsUtil.SetActive(m_ItemDyeApplyLock, false);
+        RsUtil.SetActive(m_DyeUseLock, false);
+
+        RsUtil.SetActive(m_FreeInvenWidget, false);
+        RsUtil.SetActive(m_FreeDressRoomWidget, false);
+
+        RsUtil.SetActive(m_BadgeEquip, false);
+        SetFavorite(false);
     }
 
 
@@ -378,6 +423,8 @@
         RsUtil.SetActive(m_SkinColorBGLayerA, false);
         RsUtil.SetActive(m_SkinColorBGLayerB, false);
 
+        ClearItemDetails();
+
         RsUtil.SetActive(m_ItemEmptyBG, true);
     }
 
@@ -385,8 +432,12 @@
     {
         // Unlike ShowIconOnly, this disables the background sprite component instead of its
         // object, forces the icon on and hides the empty background, but leaves the skin layers
-        // alone.
-        m_ItemBGSprite.enabled = false;
+        // alone. The next SetItemSlot enables the component again.
+        if (m_ItemBGSprite.enabled)
+        {
+            m_ItemBGSprite.enabled = false;
+            m_IsBGDisabledByIconOnly = true;
+        }
         RsUtil.SetActive(m_ItemGradeLabel, false);
         RsUtil.SetActive(m_ItemCountLabel, false);
         RsUtil.SetActive(m_ItemIconSprite, true);
@@ -410,8 +461,10 @@
 
     public void SetItemSize(int width, int height)
     {
-        // Example: width 2 and height 3 give "2X3"; the food, reward and deco strips are hidden
-        // afterwards.
+        // Example: width 2 and height 3 give "2X3". Every strip is hidden first, so the size
+        // strip is the only one left open.
+        HideInfoStrips();
+
         RsUtil.SetLabelText(m_SizeLabel, string.Format("{0}X{1}", width, height));
 
         if (m_SizeAlignWidget != null)
@@ -419,12 +472,6 @@
             RsUtil.SetActive(m_SizeAlignWidget, true);
             m_SizeAlignWidget.ReAlign();
         }
-
-        if (m_FoodInfoWidget != null)
-            RsUtil.SetActiveWithTweenPlayer(m_FoodInfoWidget.gameObject, false);
-        if (m_FoodRewardInfoWidget != null)
-            RsUtil.SetActiveWithTweenPlayer(m_FoodRewardInfoWidget.gameObject, false);
-        RsUtil.SetActive(m_DecoAlignWidget, false);
     }
 
     /// <summary>
